When the player returns from a rescue video, the outcome is judged once, half a second later. If neither the reward nor the close event has arrived by then, the popup gets no answer, and a reward that comes a moment later is thrown away. A player who watched the whole video can end up with nothing.

Give late events a reasonable, adjustable time to arrive, and always report either success or failure at the end of it. While the outcome is undecided, no second rescue video should be offered or started. Outcomes already known at the first look should be reported as promptly as today.

The weakness is in how the end of a show is judged. When the app comes back and isAdClicked is set, CallFromPause schedules SuccessfullyAdDisplay for 0.5 seconds later, and that one call is the only look at the result. It reads isWatchSuccessfully, then isWatchfailed, and whatever it finds it sets isAdClicked back to false. The comment in the method admits the gap: if neither flag is set, for instance because the app resumed before the ad closed, no callback runs, yet the state is still reset.

Two things go wrong in that case. AdMobController hears neither AdsSuccessfullyCallback nor AdsfailedCallback, so whatever the popup does while waiting for an answer probably just stays as it is. The reward can also be lost outright. Only events from this controller's own show are taken into account, and isAdClicked is what marks such a show, so an event arriving after the reset is treated as somebody else's.

Take a player who finishes the video, where the reward event lands 0.7 seconds after the resume. Today the check at 0.5 seconds sees isWatchSuccessfully false and isWatchfailed false, calls nothing and clears isAdClicked. At 0.7 seconds the reward is ignored. With the new behaviour the check at 0.5 seconds finds nothing and books another one, and the check at 1.0 second finds isWatchSuccessfully true and calls AdsSuccessfullyCallback.

The simplest alternative is to raise the 0.5 to something larger. I reject it because every player would then wait that long, including the usual case where the events are in before the first look. It also only moves the cliff, since an event slightly later than the new delay would still vanish. Repeating a short check keeps the fast case at 0.5 seconds and stretches only when there is nothing to report yet.

Another option is to settle directly inside the reward and close handlers. The handlers currently do nothing but set flags, and I want to keep it that way: the plugin probably does not promise to raise its events on Unity's main thread, whereas the callbacks most likely touch UI. Polling from Invoke keeps the callbacks where they run now. A coroutine would do the same job, but the class already schedules its work by Invoke and method name, so I stay with that.

The wait needs an end. If the close event never comes, an endless poll leaves the popup as stuck as it is today. I set the default at ten seconds and make it an inspector field, outcomeWaitLimit, because the right figure depends on the ad networks in use. With no event at all, the checks run every 0.5 seconds, outcomeWaited reaches 10 on the twentieth, and AdsfailedCallback is called. A limit of 0 settles on the first check, so that setting restores the old timing but still gives an answer. A limit that is not a multiple of 0.5 is effectively rounded up to the next check.

I cannot simply reuse isWatchfailed as the sign that the show has ended. It also steers CheckVideoFailed, and a failed load on the shared plugin object raises it too. During a wait of several seconds, such a load failure would look like the end of the show and cut off a reward still on its way. A separate flag, isAdClosed, set only in the close handler under the isAdClicked filter, says exactly what the wait needs to know. The close handler goes on setting isWatchfailed as well, so the watchdog still gets the signal it gets now.

The order of precedence stays. SuccessfullyAdDisplay asks for the reward first, so a video that is rewarded and then closed still counts as a success. A close without a reward is reported as a failure at the first check that sees it, which is 0.5 seconds after the resume if the close came earlier. I do not hold that case open for a reward that might follow the close; the outcome there is what it is today.

A longer wait also exposes the load timers. RequestVideo clears the outcome flags, so if one is still pending from an earlier failure and fires during the wait, it wipes a reward that has arrived but not yet been read. I therefore cancel both RequestVideo and CheckVideoFailed when the wait begins. That does not starve loading, because every wait ends in SuccessfullyAdDisplay, which books the next load ten seconds later. I cancel on resume and not at the moment of showing, so that a show which never pauses the app does not lose a reload that was already due.

Then there is a second show during the wait. The plugin object is shared, so a video loaded elsewhere could make IsLoaded true while the first rescue outcome is still open, and two shows would write into the same flags. IsAdAvailable therefore answers false while isAwaitingOutcome is set, and ShowRewardedVideo uses that same answer and returns false. AdMobController asks IsAdAvailable for its own flag, so it simply sees no rescue ad for those few seconds. Outside the wait both methods give the result they give now.

I clear isAwaitingOutcome before running the callbacks, not after. A callback may well refresh a button by asking for availability, and by then the outcome is decided, so it should get the plain loaded or not loaded answer it gets at present.

Pausing again in the middle of a wait needs care too. Today every resume with isAdClicked set books another SuccessfullyAdDisplay, so two quick switches can lead to two runs. In the new version, losing focus or pausing cancels the pending CheckOutcome, and the next resume starts the count again from zero. There is then only ever one check pending, and time spent away is not charged against the limit. isAwaitingOutcome stays true in between, so no second video can start in that gap.

Some limits remain. A reward that arrives after the limit is still lost, although the popup has at least been told of a failure. Invoke follows the game's time scale, as the present 0.5 second delay does, so if the rescue popup stops time the checks stop with it; whether it does still has to be checked. AdsfailedCallback will now also run where nothing ran before, and I expect it to cope, since it is already the answer for a video closed early.

Tests should pin down the timing by driving the handlers and CallFromPause. A reward before the resume gives one success at 0.5 seconds, and a close alone gives one failure at 0.5 seconds. A reward at 0.7 seconds gives success at 1.0, and silence gives exactly one failure at 10. A load failure during the wait must not end it. IsAdAvailable must be false throughout the wait even with a video loaded, and a pause followed by a resume in mid-wait must still lead to a single callback.

@@ -3,8 +3,10 @@
  * outcome to AdMobController instead of through events. Init loads with a five-second delay, and a
  * 60-second CheckVideoFailed watchdog retries after failures. ShowRewardedVideo sets isAdClicked,
  * so only reward and close events after this controller's own show are taken into account. When
- * the app comes back from pause or focus loss after such a show, SuccessfullyAdDisplay calls the
- * success or failure callback, resets the state and requests the next video.
+ * the app comes back from pause or focus loss after such a show, CheckOutcome waits for the reward
+ * or close event, for at most outcomeWaitLimit seconds. SuccessfullyAdDisplay then calls the
+ * success or failure callback, resets the state and requests the next video. No other rescue video
+ * is offered or started during that wait.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,8 +24,29 @@
     /// </summary>
     private bool isAdClicked = false;
     private bool isWatchSuccessfully = false;
+    /// <summary>
+    /// Tells CheckVideoFailed to reload. Load failures on the shared plugin object set it too, so it
+    /// does not decide the outcome of a show.
+    /// </summary>
     private bool isWatchfailed = false;
     private bool isVideoDownload = false;
+    /// <summary>
+    /// Set only by the close event of this controller's own show.
+    /// </summary>
+    private bool isAdClosed = false;
+    /// <summary>
+    /// True from the first resume after a show until its outcome is reported.
+    /// </summary>
+    private bool isAwaitingOutcome = false;
+    /// <summary>
+    /// Seconds waited since the latest resume, counted in steps of OutcomeCheckInterval.
+    /// </summary>
+    private float outcomeWaited = 0f;
+    private const float OutcomeCheckInterval = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a resume for the reward or close event before the video counts as failed.")]
+    private float outcomeWaitLimit = 10f;
     #endregion
 
     #region Core
@@ -104,9 +127,11 @@
     {
         if(isAdClicked)
         {
-            // A close after this controller's show sets the failure flag even when a reward came
-            // first; SuccessfullyAdDisplay checks the reward flag first, so rewarded-then-closed
-            // still reports success.
+            // A close after this controller's show ends the wait for the outcome even when a reward
+            // came first; SuccessfullyAdDisplay checks the reward flag first, so
+            // rewarded-then-closed still reports success.
+            isAdClosed = true;
+            // The watchdog reloads after a close as it does after a failed load.
             isWatchfailed = true;
         }
         
@@ -129,7 +154,9 @@
         {
             isVideoDownload = false;
             isWatchfailed = false;
-            // Clearing the reward flag as well means each new load starts with no outcome pending.
+            // Clearing the reward and close flags as well means each new load starts with no outcome
+            // pending.
+            isAdClosed = false;
             isWatchSuccessfully = false;
 
             // Keeps a single pending watchdog; the new one runs 60 seconds after this load starts.
@@ -184,8 +211,10 @@
     {
         bool isAvailable = false;
 
-        // No placement caps or level gate here; availability means only that a video is loaded.
-        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        // No placement caps or level gate here; availability means only that a video is loaded and
+        // that the previous show is not still waiting for its outcome. A second show during that
+        // wait would write into the same flags.
+        if (!isAwaitingOutcome && rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
            isAvailable = true;
         }
@@ -197,10 +226,14 @@
     /// <summary>
     /// Shows the rewarded video.
     /// </summary>
+    /// <returns><c>true</c> if a video was started; <c>false</c> if none is loaded or the outcome of
+    /// the previous one is still undecided.</returns>
     public bool ShowRewardedVideo()
     {
-        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
-        {
+        if (IsAdAvailable())
+        {
+            // A close left over from an earlier show must not decide this one.
+            isAdClosed = false;
             // The flag is set before Show so that the reward and close events raised during the
             // show are accepted.
             isAdClicked = true;
@@ -231,22 +264,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the outcome of this controller's show, or restarts it from zero.
+    /// </summary>
+    void BeginOutcomeWait()
+    {
+        isAwaitingOutcome = true;
+        outcomeWaited = 0f;
+
+        // RequestVideo clears the outcome flags, so no load may start during the wait.
+        // SuccessfullyAdDisplay ends every wait and schedules the next load itself.
+        CancelInvoke("RequestVideo");
+        CancelInvoke("CheckVideoFailed");
+
+        // Keeps a single pending check.
+        CancelInvoke("CheckOutcome");
+        Invoke("CheckOutcome", OutcomeCheckInterval);
+    }
+
+    /// <summary>
+    /// Reports the outcome once it is known or the wait limit is reached, otherwise checks again.
+    /// </summary>
+    void CheckOutcome()
+    {
+        outcomeWaited += OutcomeCheckInterval;
+
+        // The event handlers only set flags; the callbacks always run from here.
+        if (isWatchSuccessfully || isAdClosed || outcomeWaited >= outcomeWaitLimit)
+        {
+            SuccessfullyAdDisplay();
+        }
+        else
+        {
+            Invoke("CheckOutcome", OutcomeCheckInterval);
+        }
+    }
+
     void SuccessfullyAdDisplay()
     {
-        // If the reward flag is set, the success callback runs; otherwise, if the failure flag is
-        // set, the failed callback runs. If neither is set, e.g. when the app resumed before the
-        // ad closed, no callback runs, but the state is still reset and the next load comes ten
-        // seconds later.
+        // The outcome is decided, so the callbacks already get the normal availability answer.
+        isAwaitingOutcome = false;
+
+        // If the reward flag is set, the success callback runs; otherwise the failed callback runs,
+        // either because the ad was closed without a reward or because no event came within
+        // outcomeWaitLimit. After that the state is reset and the next load comes ten seconds
+        // later.
         if (isWatchSuccessfully)
         {
             AdMobController.Instance.AdsSuccessfullyCallback();
         }
-        else if (isWatchfailed)
+        else
         {
             AdMobController.Instance.AdsfailedCallback();
         }
 
         isAdClicked = false;
+        isAdClosed = false;
 
         isVideoDownload = false;
         isWatchfailed = false;
@@ -263,13 +336,18 @@
     /// <param name="IsPaused">If set to <c>true</c> is paused.</param>
     void CallFromPause(bool IsPaused)
     {
-        // Resuming after this controller started a show processes the outcome half a second later;
-        // the paused side does nothing.
-        if (!IsPaused)
-        {
-            if (isAdClicked)
-            {
-                Invoke("SuccessfullyAdDisplay", 0.5f);
+        // Resuming after this controller started a show begins the wait for its outcome, with the
+        // first check half a second later. Pausing during that wait stops the checks, and the next
+        // resume starts the wait again, so time spent away does not count against the limit.
+        if (isAdClicked)
+        {
+            if (IsPaused)
+            {
+                CancelInvoke("CheckOutcome");
+            }
+            else
+            {
+                BeginOutcomeWait();
             }
         }
     }
